Resizing the PDF window throws away the reader's view: the zoom falls back to fit height, and the host is told zoom 100 and scroll 0x0 whatever was set. A saved scroll position is also not applied when the file opens, and reading the zoom back gives a different number from the one that was set. Keep zoom, page and scroll through a resize, restore all three on opening, and tell the host the values really in use. A zoom the viewer cannot show should not be remembered, and the host should hear which one still applies. Minimizing should disturb nothing.

The resize handler is where the view gets lost. It switches the viewer to fit height, measures `_firstZoom`, sends the host a fixed message with zoom 100 and scroll 0x0, and then assigns `CurrentZoom = 0`. That zero maps to a viewer zoom of 0, which is outside 10 to 500, so the viewer stays at fit height while `_currentZoom` becomes 0. After one resize, nothing in the form remembers what the reader had chosen.

Take a stored zoom of 150 and a baseline of 80. The setter gives 80 + 420*50/300, so the viewer shows 150. Now the window grows and the baseline becomes 120. Under the present lines the viewer ends at 120, the host is told 100 and the stored value is 0. With the new lines the stored 150 is mapped again onto the new baseline, 120 + 380*50/300, which is 183 in integer arithmetic, and the host is told 150.

The scroll half of that message is wrong in its own way. The host hears 0x0, and a few lines later the handler scrolls the viewer to the saved `_scrollPosition`. The two sides disagree as soon as that position is anything but the origin. Sending the stored zoom and scroll fixes this without moving the message: both fields already hold their final values before the view is restored, so the present order can stay.

Opening a file has a related gap. The load path applies the zoom and the page but never the scroll, so a saved scroll only takes effect if a resize happens later. I want opening and resizing to go through the same restore step, in the order zoom, page, scroll. Zoom has to come first because it changes how large the page is, and scroll has to come last because changing the page or the zoom probably moves the viewport.

The zoom property also contradicts itself. The setter uses two linear pieces, while the getter returns the viewer zoom minus the baseline plus 100. With a baseline of 80, setting 250 puts the viewer at 290, and reading it back gives 310. Setting that 310 again would move the viewer to 374, so a read followed by a write drifts. The new getter returns 250, because the viewer still stands where the stored value puts it.

If the viewer's zoom was changed by something other than the setter, the stored number no longer describes it, so the getter then inverts the setter's mapping. For a baseline of 80 and a viewer zoom of 120, the present answer is 140 and the new one is 129. I round the inverse up because the setter rounds down: 128 would map to 119, whereas 129 maps back to 120. Above fit height one step on the host's scale can cover more than one step in the viewer, so some viewer values cannot be hit exactly, which is acceptable.

I considered reading the live zoom at the start of the resize handler and reapplying that. It looks more faithful, but the viewer has probably already been resized by then, and in fit-height mode it may have chosen a new zoom by itself. Comparing that with the old baseline would invent a zoom nobody asked for. The stored host-scale value does not depend on window height, so it is the safer source.

Refused values need care once the stored zoom matters. Today a setter value of 5 with a baseline of 80 gives 4, the viewer is left alone, and yet 5 is stored. The next resize would then try to restore something that was never on screen. The setter will store a value only when it applies it. Otherwise it sends the host the zoom still in use, which is the same message the failure path already sends, so both can share one small method.

Restoring is different from setting, and there I clamp instead of refusing. A stored 15 gives 12 at a baseline of 80 but only 9 at 60. Refusing it would drop the reader's choice just because the window became small for a moment. Holding the viewer at 10 and keeping 15 in the field means the exact zoom comes back when the window grows. The same holds on opening, when the form may still be at a small initial size, so a low saved zoom now opens at 10 at the least where it used to leave fit height. At 100 the restore step leaves the viewer at fit height, which also covers a baseline below 10.

Some saved values mean nothing on the host's scale. Zero is what the field holds today when no zoom was saved, and anything over 400 normally maps beyond 500. At a baseline of 80, 450 would give 570. Today both leave the viewer at fit height on opening, so I turn them into 100 before the load. The opening message that already carries the page count and the starting page will carry this zoom too, so the host does not keep a number that was replaced.

There is one more state to protect: a zoom that arrives before any file is loaded. `_firstZoom` is 0 then, so any value up to 100 maps to 0, and the stricter setter would discard it. The present code stores it, and the load applies it. I keep that by storing the value as it is while there is no baseline. The restore step makes the same check before computing a zoom, in case measuring failed.

Minimizing the window probably raises a size change as well, with almost no height to fit. Measuring there would give a useless baseline and send the host a message about a view nobody is looking at. The handler will return early when the form is minimized, and restoring the window should bring another size change with a real height.

As for the rest of the program, the process communication controller writes `CurrentPage`, `ScrollPosition` and `CurrentZoom` on this form, and those properties keep their names and types. If the host echoes a change message back, it now echoes the values already in place, where today the echo would reset the view. I do not rescale scroll offsets when the baseline changes. Their unit is probably viewer pixels, but that still has to be checked against the control, and a wrong guess would drift with every resize.

The checks worth pinning down are the arithmetic and the sequence. With a baseline of 80, setting 50, 100 and 250 should give viewer zooms of 40, 80 and 290 and read back unchanged. A resize from baseline 80 to 120 with zoom 150 should end at 183 and report 150 with the stored scroll. Setting 5 should leave the viewer alone and report the previous zoom. Opening with a saved scroll should move the viewer there after the page is set, and minimizing should send nothing.

@@ -2,7 +2,8 @@
  * Shows a PDF in an embedded viewer control and keeps the viewer's page, zoom and scroll in step
  * with the host through SendSourceChangeCommand. Init copies the saved state from PDFSourceMeta
  * into fields before calling base.Init. PostDownloadConversionProcess turns a Word file into a
- * temporary PDF. OnInited loads the file and applies the saved page and zoom. The CurrentPage,
+ * temporary PDF. OnInited loads the file and applies the saved zoom, page and scroll; a resize
+ * measures the fit-height baseline again and puts the same three back. The CurrentPage,
  * CurrentZoom and ScrollPosition setters drive the viewer and report changes back to the host, and
  * PdfForm_Closed deletes the converted file.
  */
@@ -23,6 +24,12 @@
     public class PDFFormVisagesoft : BasePluginForm
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+        // The host's zoom scale: 100 is fit height, and MaxZoom reaches the viewer's largest zoom.
+        private const int FitHeightZoom = 100;
+        private const int MaxZoom = 400;
+        // Raw zoom range that is ever given to the viewer.
+        private const int MinViewerZoom = 10;
+        private const int MaxViewerZoom = 500;
         private System.ComponentModel.IContainer components = null;
         private AxVSPDFViewerX.AxVSPDFViewer axVSPDFViewer1;
         /// <summary>
@@ -41,14 +48,15 @@
         private PDFSourceMeta.ScrollPosition _scrollPosition = new PDFSourceMeta.ScrollPosition() { X = 0, Y = 0 };
         /// <summary>
         /// Viewer zoom measured right after fit-to-height is applied; CurrentZoom uses it as the
-        /// 100 baseline.
+        /// 100 baseline. It is 0 until a file is loaded.
         /// </summary>
         private int _firstZoom;
         private int _pageCount;
         /// <summary>
-        /// Zoom on the host's scale, where 100 means fit height, not the viewer's raw zoom.
-        /// </summary>
-        private int _currentZoom;
+        /// Zoom on the host's scale, where 100 means fit height, not the viewer's raw zoom. It does
+        /// not depend on the window height, so a resize can apply it again.
+        /// </summary>
+        private int _currentZoom = FitHeightZoom;
 
         protected override void Dispose(bool disposing)
         {
@@ -99,17 +107,19 @@
         }
 
         /// <summary>
-        /// On every resize this reapplies fit-to-height single-page mode and measures _firstZoom
-        /// again, so the 100 baseline follows the new height. It then tells the host zoom 100 at
-        /// scroll 0x0 and reapplies the saved page and scroll.
+        /// On every resize this measures _firstZoom again, so the 100 baseline follows the new
+        /// height. It then tells the host the zoom and scroll in use and puts the current zoom,
+        /// page and scroll back.
         /// </summary>
         private void PDFFormVisagesoft_SizeChanged(object sender, EventArgs e)
         {
-            try
-            {
-                axVSPDFViewer1.ZoomMode = VSPDFViewerX.TxVSZoomMode.moFitHeight;
-                axVSPDFViewer1.viewMode = VSPDFViewerX.TxVSViewMode.mvSingle;
-                _firstZoom = axVSPDFViewer1.Zoom;
+            // A minimized form has no height worth measuring; restoring it resizes it again.
+            if (WindowState == FormWindowState.Minimized)
+                return;
+
+            try
+            {
+                FitToHeight();
             }
             catch (Exception ex)
             {
@@ -120,8 +130,8 @@
             {
                 SendSourceChangeCommand(new PDFSourceMeta()
                 {
-                    CurrentZoom = 100,
-                    ScrollPosition1 = new PDFSourceMeta.ScrollPosition() { X = 0, Y = 0 },
+                    CurrentZoom = _currentZoom,
+                    ScrollPosition1 = _scrollPosition,
                 });
             }
             catch (Exception ex)
@@ -129,9 +139,36 @@
                 Logger.ErrorException("Error sending zoom command in PDF plugin.", ex);
             }
 
-            // The value 0 gives a computed zoom of 0, outside 10..500, so the viewer keeps its
-            // fit-height zoom and only _currentZoom becomes 0.
-            CurrentZoom = 0;
+            RestoreView();
+        }
+
+        /// <summary>
+        /// Switches to fit-to-height single-page mode and takes the resulting zoom as the baseline.
+        /// </summary>
+        private void FitToHeight()
+        {
+            axVSPDFViewer1.ZoomMode = VSPDFViewerX.TxVSZoomMode.moFitHeight;
+            axVSPDFViewer1.viewMode = VSPDFViewerX.TxVSViewMode.mvSingle;
+            _firstZoom = axVSPDFViewer1.Zoom;
+        }
+
+        /// <summary>
+        /// Applies the stored zoom, page and scroll, in that order, after FitToHeight. A zoom that
+        /// is out of the viewer's range at this height is shown at the nearest limit, and
+        /// _currentZoom keeps its value for the next resize.
+        /// </summary>
+        private void RestoreView()
+        {
+            try
+            {
+                // At 100 the viewer already stands at fit height.
+                if (_firstZoom > 0 && _currentZoom != FitHeightZoom)
+                    axVSPDFViewer1.Zoom = ClampViewerZoom(ToViewerZoom(_currentZoom));
+            }
+            catch (Exception ex)
+            {
+                Logger.ErrorException("Error restoring zoom in PDF plugin.", ex);
+            }
             CurrentPage = _currentPage;
             ScrollPosition = _scrollPosition;
         }
@@ -347,6 +384,10 @@
                 axVSPDFViewer1.Location = new System.Drawing.Point(0, 0);
             };
 
+            // A saved zoom outside the host's scale means nothing, so the file opens at fit height.
+            if (_currentZoom <= 0 || _currentZoom > MaxZoom)
+                _currentZoom = FitHeightZoom;
+
             if (_currentPage == 0)
                 _currentPage = 1;
 
@@ -376,18 +417,16 @@
                 {
                     // The resize handler is attached only after a successful load.
                     SizeChanged += PDFFormVisagesoft_SizeChanged;
-                    axVSPDFViewer1.ZoomMode = VSPDFViewerX.TxVSZoomMode.moFitHeight;
-                    axVSPDFViewer1.viewMode = VSPDFViewerX.TxVSViewMode.mvSingle;
-                    _firstZoom = axVSPDFViewer1.Zoom;
-                    // Sends the host the viewer's real page count together with the starting page,
-                    // then applies the saved zoom and page.
+                    FitToHeight();
+                    // Sends the host the viewer's real page count together with the starting page
+                    // and zoom, then applies the saved zoom, page and scroll.
                     SendSourceChangeCommand(new PDFSourceMeta
                     {
                         PagesCount = axVSPDFViewer1.pageCount,
-                        CurrentPage = _currentPage
+                        CurrentPage = _currentPage,
+                        CurrentZoom = _currentZoom
                     });
-                    CurrentZoom = _currentZoom;
-                    CurrentPage = _currentPage;
+                    RestoreView();
                 }
             }
             catch (Exception ex)
@@ -497,45 +536,86 @@
         {
             get
             {
-                // Reports zoom relative to the fit-height baseline: with _firstZoom 80 and viewer
-                // zoom 120, the result is 140.
-                return axVSPDFViewer1.Zoom - _firstZoom + 100;
+                if (_firstZoom == 0)
+                    return _currentZoom;
+
+                // The stored value is exact while the viewer stands where it was put; any other
+                // viewer zoom is converted back to the host's scale.
+                int viewerZoom = axVSPDFViewer1.Zoom;
+                if (viewerZoom == ClampViewerZoom(ToViewerZoom(_currentZoom)))
+                    return _currentZoom;
+                return ToHostZoom(viewerZoom);
             }
             set
             {
                 try
                 {
-                    int newZoom;
-                    // Uses two linear pieces. From 0 to 100 the value scales the baseline, so 50
-                    // with baseline 80 gives 40. Above 100 it climbs from the baseline toward 500,
-                    // so 250 gives 80 + 420*150/300 = 290. A result outside 10..500 leaves the
-                    // viewer unchanged, but _currentZoom still takes the value.
-                    if (value <= 100)
-                    {
-                        newZoom = (_firstZoom * value) / 100;
+                    // Without a loaded file there is no baseline yet; OnInited applies the value.
+                    if (_firstZoom == 0)
+                    {
+                        _currentZoom = value;
+                        return;
+                    }
+
+                    // A result outside 10..500 leaves both the viewer and _currentZoom unchanged,
+                    // and the host is sent the zoom that still applies.
+                    int newZoom = ToViewerZoom(value);
+                    if (newZoom >= MinViewerZoom && newZoom <= MaxViewerZoom)
+                    {
+                        axVSPDFViewer1.Zoom = newZoom;
+                        _currentZoom = value;
                     }
                     else
                     {
-                        newZoom = (_firstZoom + ((500 - _firstZoom) * (value - 100) / 300));
-                    }
-                    if (newZoom >= 10 && newZoom <= 500)
-                    {
-                        axVSPDFViewer1.Zoom = newZoom;
-                    }
-                    _currentZoom = value;
+                        ReportZoom();
+                    }
                 }
                 catch (Exception ex)
                 {
-                    try
-                    {
-                        // On failure the host is sent the last stored zoom.
-                        SendSourceChangeCommand(new PDFSourceMeta { CurrentZoom = _currentZoom });
-                    }
-                    catch
-                    { }
+                    // On failure the host is sent the last stored zoom.
+                    ReportZoom();
                     Logger.ErrorException("Error setting current zoom Word.", ex);
                 }
             }
+        }
+
+        private void ReportZoom()
+        {
+            try
+            {
+                SendSourceChangeCommand(new PDFSourceMeta { CurrentZoom = _currentZoom });
+            }
+            catch
+            { }
+        }
+
+        /// <summary>
+        /// Uses two linear pieces. Up to 100 the value scales the baseline, so 50 with baseline 80
+        /// gives 40. Above 100 it climbs from the baseline toward 500, so 250 gives
+        /// 80 + 420*150/300 = 290. The result is not limited to the viewer's range.
+        /// </summary>
+        private int ToViewerZoom(int zoom)
+        {
+            if (zoom <= FitHeightZoom)
+                return (_firstZoom * zoom) / FitHeightZoom;
+            return _firstZoom + (MaxViewerZoom - _firstZoom) * (zoom - FitHeightZoom) / (MaxZoom - FitHeightZoom);
+        }
+
+        /// <summary>
+        /// Inverse of ToViewerZoom. It rounds up because ToViewerZoom rounds down: with baseline 80
+        /// a viewer zoom of 120 gives 129, which maps back to 120.
+        /// </summary>
+        private int ToHostZoom(int viewerZoom)
+        {
+            if (viewerZoom <= _firstZoom || _firstZoom >= MaxViewerZoom)
+                return (viewerZoom * FitHeightZoom + _firstZoom - 1) / _firstZoom;
+            int range = MaxViewerZoom - _firstZoom;
+            return FitHeightZoom + ((viewerZoom - _firstZoom) * (MaxZoom - FitHeightZoom) + range - 1) / range;
+        }
+
+        private static int ClampViewerZoom(int viewerZoom)
+        {
+            return Math.Max(MinViewerZoom, Math.Min(MaxViewerZoom, viewerZoom));
         }
 
         /// <summary>
